Rebuilding the carrier information tables works out and formats every carrier's offset and absolute frequency again for the second table, although the first table already shows the same texts. Refreshing results should skip this repeated per-carrier work, with both tables displaying exactly what they do today.

The loop that fills additionalCarrierInfoTableMember repeats, as its own comment says, the offset and frequency calculation of the first table. For every row it writes m_offsetFreqFromRef.Value twice and reads FormattedValue after each write. It also swaps the FormatString of transSingleOffsetRbw to another pattern and straight back, with nothing formatted in between. These are writes to shared parameters, so each one may also notify listeners. OrfsViewContainer calls UpdateMetricsWindow alongside UpdateRfEnvelopeWindow, so this probably runs for each new set of results.

I take the two texts from the matching row of basicCarrierInfoTableMember, which is complete by the time this loop starts. Both loops use the same index and the same inputs, so the texts are equal by construction. Keeping the calculation and dropping only the FormatString swap would leave the costlier part, the formatting and the Value writes, in place. Merging the two loops would also work, but it would disturb more of the table code than this needs. The presence text and the two power columns stay as they are, because the reference power really differs and the others are single reads.

Take a reference frequency of 200000 Hz, a second carrier at 600000 Hz and a Center Frequency of 900 MHz. Today the second row sets m_offsetFreqFromRef to 400000, formats it, sets it to 900400000 and formats it again. With the reuse, the row copies those two texts and writes nothing to the parameter. With eight carriers, this loop now makes 16 Value writes, 16 formatting reads of m_offsetFreqFromRef and 24 FormatString writes; afterwards it makes none of them.

One side effect needs care: m_offsetFreqFromRef must still end on the last row's absolute frequency. The first table's pass probably leaves it there already, since it does the same calculation over the same rows, but anything listening to that parameter will see fewer changes. A test should compare the offset and frequency columns of both tables for one carrier and for several, and check the parameter's final value.

@@ -780,26 +780,10 @@
             }    
 
 
-            // The second table repeats the offset and frequency calculation of the first; only the
+            // The second table reuses the offset and frequency texts of the first; only the
             // reference power column and the marker rule differ.
             for (int ii = 0; ii < arraySize; ii++)
             {
-                string originalString;
-
-                originalString = transSingleOffsetRbw.FormatString;
-                transSingleOffsetRbw.FormatString = "{0:A3}Hz";
-                transSingleOffsetRbw.FormatString = originalString;
-
-
-                originalString = m_offsetFreqFromRef.FormatString;
-                double offset = m_frequencyParameterArray[ii].Value - centerfreq;
-                m_offsetFreqFromRef.Value = offset;
-                string strOffset = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.Value = m_centerFrequency.Value + offset;
-                string strFreq = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.FormatString = originalString;
-
-
                 string strPresent = m_carrierPwrPresentArray[ii].Value.ToString();
 
                 additionalCarrierInfoTableMember[ii].Index = string.Format("{0, 2}:", ii + 1);
@@ -809,8 +793,8 @@
                 additionalCarrierInfoTableMember[ii].RefCarrierPwr = strCarrRefPwrwRBW;
                 additionalCarrierInfoTableMember[ii].RefCarrierPwr2 = "";
                 additionalCarrierInfoTableMember[ii].RefCarrierPwr3 = "";
-                additionalCarrierInfoTableMember[ii].OffsetFreq = strOffset;
-                additionalCarrierInfoTableMember[ii].CarrierFreq = strFreq;
+                additionalCarrierInfoTableMember[ii].OffsetFreq = basicCarrierInfoTableMember[ii].OffsetFreq;
+                additionalCarrierInfoTableMember[ii].CarrierFreq = basicCarrierInfoTableMember[ii].CarrierFreq;
                 additionalCarrierInfoTableMember[ii].PwrPresent = strPresent;
                 // The transient table uses the same marker text but takes its row and validity
                 // from the transient reference carrier parameters.
